The time span view model cannot be told which durations are acceptable. A part edit that reaches zero or below always becomes one second, so a screen where zero is a valid choice cannot offer it. Nothing caps the other end either: any number of hours is taken until the span itself overflows and throws. Let the owner give an optional lowest and an optional highest duration, bindable like the other properties, and keep the time within them however it is set, including when a limit changes later. With no limits given, everything must behave exactly as today.

The rules about acceptable values sit in one private method, SetTime, and there is only one rule: if TotalMilliseconds is zero or negative, Time becomes one second. All four part setters end there with a span built from the new part and the current others. That makes the floor a fixed policy of the class, and it leaves the top open. Someone who wants a timeout between zero and eight hours can get neither end from this view model.

The Time setter has a different policy, which is none at all. It compares the incoming value with _time, stores it if it differs, and notifies. Zero and negative spans pass through when assigned directly. The control that owns this view model assigns Time straight from its own value, so I must not let the one-second rule leak into that path. Whatever I add there has to be inert until somebody asks for a limit.

So I want two nullable properties, Minimum and Maximum, with null meaning no limit. Nullable is better than sentinel defaults. A default minimum of one second would look natural given the present fallback, but it would be wrong: today 0:00:00.500 is a legal result of a part edit, because only results at or below zero are replaced. A one-second minimum would start pushing half a second up to a full one. The present fallback is a replacement value and not a lower bound, and null lets me keep it as exactly that.

The limits belong in the Time setter, not only in SetTime. If they applied just to part edits, a directly assigned Time could sit outside the range, and the next edit of any part would then jump to a limit for no reason the user could understand. Passing the value through a small Limit method before the equality check means the comparison, the stored value and the notifications all deal with the same limited span. With both limits null, the lifted comparisons in Limit are false and the value comes back untouched.

The one-second fallback stays in SetTime but applies only when no Minimum is set. Take 0:00:01 and write 0 to Seconds. Under the present lines the rebuilt span is zero, SetTime turns it into one second, and the time does not move. With Minimum set to TimeSpan.Zero, the fallback is skipped, Limit finds nothing to correct, and Time becomes 0:00:00. Without a Minimum the result is still one second. If only a Maximum of half a second is set, the fallback proposes one second and the Time setter brings that down to half a second, which is right.

The upper end needs more than a check in SetTime, because the span is constructed before SetTime sees it. Writing 30 to Hours on 1:15:00 gives 1.06:15:00 today, and with a Maximum of eight hours it becomes 8:00:00; a check after construction would manage that. Writing 300000000 to Hours is different: that is more than a TimeSpan can hold, so the constructor throws ArgumentOutOfRangeException before any limit is consulted. With a maximum in force, the answer to an absurdly large entry should be the maximum, not an exception.

That is why I want the four setters to hand their plain numbers to one method, SetParts, which does the range check before building anything. It sums the parts as long milliseconds. The largest int number of hours comes to about 7.7e15 milliseconds, far inside a long, so the sum cannot wrap; counting in ticks would overflow for the same input. For 300000000 hours the total is about 1.08e15, above an eight-hour maximum of 28800000, so the maximum is used directly. A huge negative entry is treated the same way against Minimum. When neither limit catches the total, the same TimeSpan constructor call runs as before, so without limits an impossible value still throws what it throws now.

Changing a limit has to act on the time already held. The initial time is one minute, so setting Minimum to two hours would otherwise leave the view model outside its own range until the next edit. Each limit setter therefore reassigns _time through Time after raising its own notification. If the time already fits, the equality check makes that a no-op; if not, the parts and Time are notified as for any other change. Clearing a limit does not move the time, because a directly assigned value was always allowed to be anything.

The two limits can cross, if only for a moment, since they are set one after the other. Throwing would make the order of assignment matter, which is awkward for bindings, where the order is hard to control. I would rather define a winner: Limit applies the maximum first and the minimum last, so the minimum wins. Going from three to four hours down to one to two hours, with Maximum moved first, a time of three hours stays at three while the limits are crossed; once Minimum becomes one hour, the time drops to two. Both setters reapply the limits, so the final state does not depend on the order.

One thing stays as it is on purpose. When an edit is pulled back to the value already held, Time does not change and nothing is raised, just as for 0 seconds on 0:00:01 today. A two-way binding probably rereads the property after writing it, but that should be checked in the control before limits are exposed there. The same goes for entry that updates on each keystroke, where a first digit below the minimum would be corrected too early.

The control uses only Time and VisibilityMilliseconds, and neither changes its type or its default behaviour, so it needs no change now. Offering the limits on the control itself is a separate step. The header comment does need to change, because it says SetTime replaces every zero or negative result with one second, and that now holds only without a minimum.

Tests should first pin the default: 0:00:00.500 survives a part edit, zero and negative edits give one second, a directly assigned zero is kept, and 300000000 hours still throws. With limits, they should cover a zero minimum, the eight-hour maximum with both 30 and 300000000 hours, direct assignment outside the range, the time moving when a limit is set, and the crossed case in both orders. A check that notifications appear only when the value really moves completes it.

@@ -1,7 +1,8 @@
 /*
  * Splits a TimeSpan into hours, minutes, seconds and milliseconds for two-way binding. Each part
- * setter rebuilds the whole span from the new part and the current others through SetTime. SetTime
- * replaces any zero or negative result with one second. Time raises notifications for every part
+ * setter rebuilds the whole span from the new part and the current others through SetParts. Without
+ * a Minimum, a zero or negative result becomes one second. Minimum and Maximum are optional and
+ * bound every value of Time, however it is set. Time raises notifications for every part
  * and for itself, but only when the value actually changes.
  */
 using System;
@@ -18,6 +19,7 @@
             get { return _time; }
             set
             {
+                value = Limit(value);
                 if (!_time.Equals(value))
                 {
                     _time = value;
@@ -26,6 +28,40 @@
                     NotifyPropertyChanged(nameof(Seconds));
                     NotifyPropertyChanged(nameof(Milliseconds));
                     NotifyPropertyChanged(nameof(Time));
+                }
+            }
+        }
+
+        // Lowest allowed time; null means no limit, and part edits then fall back to one second
+        // instead of reaching zero.
+        private TimeSpan? _minimum;
+        public TimeSpan? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (_minimum != value)
+                {
+                    _minimum = value;
+                    NotifyPropertyChanged(nameof(Minimum));
+                    // Reassigning applies the new limit to the time already held.
+                    Time = _time;
+                }
+            }
+        }
+
+        // Highest allowed time; null means no limit.
+        private TimeSpan? _maximum;
+        public TimeSpan? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    NotifyPropertyChanged(nameof(Maximum));
+                    Time = _time;
                 }
             }
         }
@@ -39,7 +75,7 @@
             {
                 var current = Time;
                 // Hours above 23 roll into days inside TimeSpan; for example, 30 gives 1.06:00:00.
-                SetTime(new TimeSpan(days: 0, hours: value, minutes: current.Minutes, seconds: current.Seconds, milliseconds: current.Milliseconds));
+                SetParts(value, current.Minutes, current.Seconds, current.Milliseconds);
             }
         }
 
@@ -51,7 +87,7 @@
                 var current = Time;
                 // Uses Hours rather than current.Hours so days survive. Overflow carries upward:
                 // 75 minutes on 1:00:00 gives 2:15:00.
-                SetTime(new TimeSpan(days: 0, hours: Hours, minutes: value, seconds: current.Seconds, milliseconds: current.Milliseconds));
+                SetParts(Hours, value, current.Seconds, current.Milliseconds);
             }
         }
 
@@ -61,14 +97,44 @@
             set
             {
                 var current = Time;
-                SetTime(new TimeSpan(days: 0, hours: Hours, minutes: current.Minutes, seconds: value, milliseconds: current.Milliseconds));
+                SetParts(Hours, current.Minutes, value, current.Milliseconds);
+            }
+        }
+
+        private TimeSpan Limit(TimeSpan value)
+        {
+            // The minimum is applied last, so it wins while the two limits cross.
+            if (value > Maximum)
+            {
+                value = Maximum.Value;
+            }
+
+            return value < Minimum ? Minimum.Value : value;
+        }
+
+        private void SetParts(int hours, int minutes, int seconds, int milliseconds)
+        {
+            // Checked before the span is built: the parts can add up to more than a TimeSpan
+            // holds, and a limit has to catch that before the constructor throws.
+            long total = (((hours * 3600L) + (minutes * 60L) + seconds) * 1000L) + milliseconds;
+            if (total > Maximum?.TotalMilliseconds)
+            {
+                SetTime(Maximum.Value);
+            }
+            else if (total < Minimum?.TotalMilliseconds)
+            {
+                SetTime(Minimum.Value);
+            }
+            else
+            {
+                SetTime(new TimeSpan(days: 0, hours: hours, minutes: minutes, seconds: seconds, milliseconds: milliseconds));
             }
         }
 
         private void SetTime(TimeSpan timeSpan)
         {
-            // For example, setting seconds to -5 on 0:00:03 gives -5 s, which becomes 0:00:01.
-            if (timeSpan.TotalMilliseconds <= 0)
+            // Without a minimum, setting seconds to -5 on 0:00:03 gives -5 s, which becomes 0:00:01.
+            if (!Minimum.HasValue && timeSpan.TotalMilliseconds <= 0)
             {
                 Time = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 1);
                 return;
@@ -83,7 +149,7 @@
             set
             {
                 var current = Time;
-                SetTime(new TimeSpan(days: 0, hours: Hours, minutes: current.Minutes, seconds: current.Seconds, milliseconds: value));
+                SetParts(Hours, current.Minutes, current.Seconds, value);
             }
         }
 
